A load record holds a total load and a concentration, but the two are unrelated numbers: assigning one never touches the other. Anyone collecting a discharger's load over time steps must track the water volume separately, convert units and assign both values in turn, and a forgotten step leaves a concentration that does not belong to the total. It should be possible to hand the record the load (kg) and water volume (m³) of each time step and have it keep both results consistent, to ask for the volume behind the concentration, and to start over. Direct assignment and the stored result columns must stay as they are.

The record keeps three plain doubles side by side: m_FrachtrateZeitschritt, m_Gesamtfracht and m_Konzentration. The setters for the total and for the concentration compare the new value with the old one, mark the object as modified and store the value. Neither looks at the other field, so nothing here knows that a concentration is a load divided by a volume.

That matters as soon as a record is built up step by step. Suppose it holds 2 kg at 2 mg/l, which means 1000 m³ of water, and the next step brings 1 kg in 3000 m³. Assigning 3 to Gesamtfracht under the present lines leaves Konzentration at 2. The right value is 3 kg in 4000 m³, or 0.75 mg/l. Averaging the two step concentrations does not help either: 2 and a third give about 1.17, because the steps carry different amounts of water.

The missing quantity is the volume, so the record has to accept it together with the load. I want one call, AddFracht, that takes kilograms and cubic metres for a time step, sums both and derives the concentration from the sums. With the same example it goes from 2 kg and 2 mg/l to 3 kg and 0.75 mg/l. The factor of 1000 from kg/m³ to mg/l then sits in one named constant instead of in each caller.

FrachtrateZeitschritt looks like a tempting source for the sum, and I decide against it. Its setter deliberately skips SetModified and its comment says the value is not written with the results, so it serves as a display value. Turning an assignment to it into a side effect on the total would count a step twice whenever somebody goes back over the same time steps. I state in that setter that assigning the rate collects nothing.

The next question is whether to store the volume at all, since it follows from the other two: load times 1000 divided by concentration. That works for 3 kg at 0.75 mg/l, which gives 4000 m³. It fails for clean water. If the first step brings 0 kg in 500 m³ and the second 1 kg in 500 m³, the first leaves load and concentration at zero and its water cannot be recovered. The second would then yield 2 mg/l instead of the correct 1 mg/l. So the volume needs its own field.

A stored volume can go stale, though. If somebody assigns Gesamtfracht or Konzentration directly after some steps are collected, the remembered volume no longer fits the pair. I make the field nullable and clear it in both setters when the value really changes. From then on the volume is worked out from the two results again, so a directly assigned pair stays the authority. Doubling the total from 3 to 6 at an unchanged 0.75 mg/l therefore reads as 8000 m³.

The same fallback covers records that never went through AddFracht, such as ones filled with finished results. One case stays ambiguous: a total load with a concentration of zero says nothing about its water. I return zero there and say so in the comment on GetAbflussvolumen, because any other number would be a guess. Whoever continues collecting on such a record gets a concentration that counts only the newly added water.

The new field must not leak into saved data. Objects of this type are probably serialized somewhere, so I mark it NonSerialized, which keeps the serialized layout as it is. After a round trip the field is null and the fallback takes over, so the only thing lost is water collected before any load arrived. The database side stays equally quiet: the result command fills the total and the concentration as before, and I add only a remark that the volume gets no parameter.

The order of updates deserves care. If AddFracht simply used the two public setters, a listener reacting to the total would read the new load next to the old concentration, and the setters would clear the volume on the way. In a small private helper I call SetModified once if a result changes, then write all three fields, and only then raise the notifications for Gesamtfracht and Konzentration, each only if its value differs.

I expose the volume as a method, GetAbflussvolumen, and not as a property. A property would have to announce its own changes, which means additional notifications from the existing setters for everyone already listening. It could also be picked up by code that probably walks the properties of these objects. A method avoids both and still lets a caller or a test check the figure behind the concentration.

Starting over needs its own call as well. Assigning zero to both results looks sufficient, but after a few steps of clean water both are already zero, the setters see no change and the collected water stays. ResetFracht sets total, concentration and volume to zero together and leaves the display rate alone. On a record whose results are already zero it does not mark the object as modified.

Inputs need a clear boundary. A negative, infinite or NaN load or volume would spoil the sums for all later steps, so AddFracht rejects them with an ArgumentOutOfRangeException before anything is stored. A step with neither load nor water returns at once. That is more than a shortcut: recomputing the concentration from a derived volume could shift its last digit and mark an untouched record as modified.

Load without water is allowed, since load and volume may be handed over in separate calls. With a total volume of zero there is no meaningful quotient, so the concentration is zero until water arrives. Adding 1 kg with no water gives a total of 1 and a concentration of 0, and 1000 m³ with no load afterwards brings it to 1 mg/l.

Tests should pin down the weighted example with 0.75 mg/l, the clean-water example with 1 mg/l, and load arriving before water. Beyond that I want a direct assignment in the middle of a collection followed by another step, a reset after clean water only, and rejected inputs leaving all values untouched. A listener that reads both results during the Gesamtfracht notification should already find the matching concentration. A serialization round trip should show that the volume is derived again from the two results.

@@ -5,6 +5,8 @@
  * in step through SetReferenceName or SetReference and then re-run the matching static validation
  * rule. ExecuteDbCommand writes the result columns when called with ResultOutputAttribute, and
  * CheckReferences re-resolves both names after the fields were filled directly.
+ * AddFracht collects the load and the water volume of single time steps into the total load and
+ * the matching concentration; ResetFracht starts such a collection over.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 		protected Double m_FrachtrateZeitschritt;
 		protected Double m_Gesamtfracht;
 		protected Double m_Konzentration;
+		// Water volume in m3 collected by AddFracht. It is null while the volume only follows from
+		// the two results. It is not serialized, so the serialized layout stays as it is.
+		[NonSerialized]
+		private Double? m_Abflussvolumen;
 
 		#region Attribute Auslesen
 		[ResultOutput(30)]
@@ -143,6 +149,9 @@
 				{ 
 					SetModified();
 					m_Gesamtfracht = value; 
+					// A collected volume belongs to the replaced value; from here on it follows
+					// from the two results again.
+					m_Abflussvolumen = null;
 					changed = true; 
 				}
 
@@ -163,6 +172,8 @@
 				{ 
 					SetModified();
 					m_Konzentration = value; 
+					// Same as in Gesamtfracht: the collected volume no longer fits.
+					m_Abflussvolumen = null;
 					changed = true; 
 				}
 
@@ -183,6 +194,7 @@
 				bool changed = false; 
 				// Unlike the other values this one does not call SetModified, and
 				// ExecuteDbCommandResult does not write it; it only raises the notification.
+				// Assigning it collects nothing either, loads are summed by AddFracht only.
 				if (value != m_FrachtrateZeitschritt) 
 				{ 
 					m_FrachtrateZeitschritt = value; 
@@ -190,6 +202,100 @@
 				}
 
 				if (changed) { NotifyPropertyChanged("FrachtrateZeitschritt"); }
+			}
+		}
+		#endregion
+
+		#region Frachtbilanz
+		/// <summary>
+		/// Factor from kg/m3 to mg/l.
+		/// </summary>
+		private const Double KgProM3InMgProL = 1000.0;
+
+		/// <summary>
+		/// Returns the water volume in m3 that Konzentration refers to. Without a collected volume
+		/// it is derived from Gesamtfracht and Konzentration. If one of them is zero, nothing is
+		/// known about the water and the result is 0.
+		/// </summary>
+		public Double GetAbflussvolumen()
+		{
+			if (m_Abflussvolumen.HasValue)
+			{
+				return m_Abflussvolumen.Value;
+			}
+			// Both comparisons are false for NaN, so an undefined result yields no volume.
+			if (m_Gesamtfracht > 0 && m_Konzentration > 0)
+			{
+				return m_Gesamtfracht * KgProM3InMgProL / m_Konzentration;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the load of one time step to Gesamtfracht and updates Konzentration to the total
+		/// load divided by the total water volume.
+		/// </summary>
+		/// <param name="fracht">Load of the time step in kg, not negative</param>
+		/// <param name="volumen">Water volume of the time step in m3, not negative</param>
+		public void AddFracht(Double fracht, Double volumen)
+		{
+			CheckBilanzwert(fracht, "fracht");
+			CheckBilanzwert(volumen, "volumen");
+
+			// A dry step changes nothing. Recomputing the concentration from a derived volume
+			// could still shift its last digit and mark the object as modified.
+			if (fracht == 0 && volumen == 0)
+			{
+				return;
+			}
+
+			Double summeFracht = m_Gesamtfracht + fracht;
+			Double summeVolumen = GetAbflussvolumen() + volumen;
+			// Load may arrive before the water; until then there is no concentration.
+			Double konzentration = 0;
+			if (summeVolumen > 0)
+			{
+				konzentration = summeFracht * KgProM3InMgProL / summeVolumen;
+			}
+			SetFrachtbilanz(summeFracht, konzentration, summeVolumen);
+		}
+
+		/// <summary>
+		/// Sets total load, concentration and collected water volume back to zero.
+		/// FrachtrateZeitschritt keeps its value.
+		/// </summary>
+		public void ResetFracht()
+		{
+			// Assigning 0 to both results is not enough: after clean water only, they are 0
+			// already and the setters would keep the collected volume.
+			SetFrachtbilanz(0, 0, 0);
+		}
+
+		private void SetFrachtbilanz(Double gesamtfracht, Double konzentration, Double volumen)
+		{
+			bool frachtChanged = gesamtfracht != m_Gesamtfracht;
+			bool konzentrationChanged = konzentration != m_Konzentration;
+			if (frachtChanged || konzentrationChanged)
+			{
+				SetModified();
+			}
+
+			// The fields are written directly, because the setters would drop the volume and
+			// notify while only one of the two results is up to date.
+			m_Gesamtfracht = gesamtfracht;
+			m_Konzentration = konzentration;
+			m_Abflussvolumen = volumen;
+
+			if (frachtChanged) { NotifyPropertyChanged("Gesamtfracht"); }
+			if (konzentrationChanged) { NotifyPropertyChanged("Konzentration"); }
+		}
+
+		private static void CheckBilanzwert(Double wert, string name)
+		{
+			// The negated comparison also catches NaN.
+			if (!(wert >= 0) || Double.IsPositiveInfinity(wert))
+			{
+				throw new ArgumentOutOfRangeException(name, wert, "Der Wert darf weder negativ noch unendlich noch NaN sein.");
 			}
 		}
 		#endregion
@@ -238,6 +344,8 @@
 			// Every named parameter used here must exist on the command passed in.
 			command.Parameters["@GESAMTFRACHT"].Value = Gesamtfracht;
 			command.Parameters["@KONZENTRATION"].Value = Konzentration;
+			// The water volume behind the concentration stays in memory; no parameter is filled
+			// for it.
 			command.Parameters["@STOFFGROESSE"].Value = Stoffgroesse;
 			// A missing reference object is written as DBNull so the column gets SQL NULL, while
 			// the name string is written either way.
